When a search fails, the message box it opens is titled only with the general word for information or for an error. Nothing in the title says that the search is speaking, and the icon beside the text already shows how serious the message is. Please make both boxes, the one for text that is not found and the one for an internal error, carry the name the search command itself uses as their title. The message texts, icons and OK button should stay as they are, and a successful search should still open no box.

The search manager talks to the user through two message boxes. One opens when the check for the text answers null, the other when it answers false. Each has its own method, and the two methods are the same call to MsgBox.show with two differences: the icon and the title. The error one passes createERROR and dictionary.getMessageError(), the information one passes createINFORMATION and dictionary.getMessageInformation(). The message itself comes in from FindProc.

The weakness is in that title. It repeats what the icon already says, so the most prominent line of the box adds nothing. For a plain miss the message text probably makes the subject clear. For the null case the text is dictionary.getInternalError(), which by its name is a general wording, so the user may see an error icon, an error title and an internal error message without one word about what they were doing. A title that names the search closes that gap in the place where people look first.

The name to use is already at hand. The constructor gives the action the label dictionary.getSearchMenu(), so that is how the command introduces itself. If the boxes take the same label, the user meets one name for one feature, and I need no new dictionary entry and so no new translations. Inventing a longer title such as a phrase about a failed search would need a text in every language, which is more than this problem deserves.

I want the label fetched once and held in a readonly field, searchLabelM, which feeds both the action and the boxes. The alternative is to call the dictionary getter again whenever a box opens. That would work too, but then the link between command and title rests on two calls that someone can change separately. With the field, whatever the action shows by its own label is what the box shows. The action already keeps its label model from construction onwards, so if that model follows a language change, the title follows it in the same way.

The field has to be set before the action is built, because createAction takes it as an argument. The constructor has stored the dictionary parameter by then, and the value goes straight from that parameter into the field, so there is no ordering trap. The image index 86, the null for the selected model and the enabled model are not concerned, and the comment above the call only needs to name the field as the source of the label.

With the title settled, the two box methods would differ in nothing but the icon. I prefer one private method that takes the icon and the message and fills in the title itself, with two small methods on top, one per outcome. Merely swapping the title argument in both existing methods would be shorter, but it leaves two copies of a seven-argument call, and a later box could easily go back to a general title. With a single method the rule that every search box is titled with the search label is stated once, and its comment can say why severity is left to the icon.

The two outcome methods also take over the choice of message. FindProc today reaches through its owner into the dictionary for getInternalError and getSearchNotFound and picks a method named after a box type. Afterwards it only says which outcome occurred, and icon and text sit together where the box is built. Both old methods are private, so no other class can depend on their names, and the nested proc can still reach the new ones through its owner reference.

Take a search for which tryIsFound returns null. Under the present lines the box has the error icon, the title from getMessageError() and the text from getInternalError(). Under the new lines the icon and the text are the same and the title is the model from getSearchMenu(). If the answer is a Boolean holding false, the box today has the information icon, the title from getMessageInformation() and the text from getSearchNotFound(); afterwards only the title differs, and it is again the search label. In both cases the proc returns right after the box, as it does now.

If the answer holds true, neither branch is entered and no box opens, before or after. The order of the checks matters here: null has to be tested first, because booleanValue() on a null reference would fail. I leave both conditions and both returns as they stand and replace only the calls inside the branches.

Other code sees nothing new in the types. The application menu renames showSearchDialogAction with its own find label, and the main component takes the action's handler; both still get the same action with the same label as today. It does mean that the entry in the application menu and the box title can be worded differently. I accept that, because the manager knows only the action's own label, and passing the menu's wording down would tie it to one of the places the action appears in.

Two assumptions deserve a check when building. The title argument of MsgBox.show is probably a string model like the message, since every dictionary text used here is handed over as one, and the label is a model too. And getSearchMenu is a menu text, so it may carry a trailing ellipsis or a mnemonic marker in some language; that would be harmless but slightly odd in a title, and a look at the box in each language settles it.

A test should pin down the pairing of title, icon and text for each outcome. With a search function that answers null, the box should have the error icon, the internal error text and the same label model that the action was given; with false, the information icon, the not found text and again that label. With true there should be no box and one call to logicMM.find with the same parameters. Comparing the title with the action's label, not with a fixed word, keeps the test valid in any language and checks the actual promise.

@@ -3,8 +3,10 @@
  * constructor builds showSearchDialogAction, whose handler opens SearchDialog and passes it a
  * FindProc as its callback. FindProc first asks func whether the text exists at all. It shows an
  * error box when the answer is null and an information box when it is false, and only on true
- * passes the parameters on to logicMM.find. The nested procs hold an owner reference to reach the
- * manager's private fields and dialogs.
+ * passes the parameters on to logicMM.find. Both boxes have the label of the search action as
+ * their title, so that the user can tell which feature is speaking, and leave it to the icon to
+ * tell a fault from a plain miss. The nested procs hold an owner reference to reach the manager's
+ * private fields and dialogs.
  */
 using ocean.common;
 using ocean.models;
@@ -26,6 +28,9 @@
         private readonly Dictionary dictionary;
         private readonly SearchFunc func;
         private readonly MMIntf logicMM;
+        // The name under which the search shows itself to the user: the label of the action and
+        // the title of every message box that a search opens.
+        private readonly Model /* of string */ searchLabelM;
         public readonly Action showSearchDialogAction;
 
 		public SearchMgr(ParentComp pc, CompsFactory cFactory, Dictionary dictionary, 
@@ -36,10 +41,14 @@
 			this.func = func;
 			this.logicMM = logicMM;
 
-			// The action shows image index 86 and the search menu label, has no selected model,
+			// Fetched once, so that the action and the message boxes share the same label model.
+			// It has to be set before the action is built.
+			searchLabelM = dictionary.getSearchMenu();
+
+			// The action shows image index 86 and searchLabelM, has no selected model,
 			// and takes its enabled state from the model passed in.
 			showSearchDialogAction = createAction(
-				doShowSearchDialogProc(), 86, dictionary.getSearchMenu(),
+				doShowSearchDialogProc(), 86, searchLabelM,
 				null, enabled, Shortcut.createCtrlF()); 
         }
 
@@ -58,19 +67,34 @@
             return result;
         }
 
-        private void showInfoDialog(Model /* of string */ msgM) {
-            appLogic.dialogs.MsgBox.show(pc, cFactory,
-                appLogic.dialogs.MsgBoxIcon.createINFORMATION(), 
-                dictionary.getMessageInformation(),
-                msgM,
-                appLogic.dialogs.ButtonsConsts.OK,
-                dictionary);
+        /// <summary>
+        /// Tells the user that the text is not there. The information icon marks this as a
+        /// normal outcome of a search and not as a fault.
+        /// </summary>
+        private void showNotFoundBox() {
+            showSearchBox(appLogic.dialogs.MsgBoxIcon.createINFORMATION(),
+                dictionary.getSearchNotFound());
         }
 
-        private void showErrorDialog(Model /* of string */ msgM) {
+        /// <summary>
+        /// Tells the user that the search itself failed, so nothing is known about the text.
+        /// </summary>
+        private void showInternalErrorBox() {
+            showSearchBox(appLogic.dialogs.MsgBoxIcon.createERROR(),
+                dictionary.getInternalError());
+        }
+
+        /// <summary>
+        /// Every box of the search goes through here. The title is always searchLabelM, because
+        /// the icon already tells how serious the message is, while the message alone may not
+        /// tell which feature it belongs to.
+        /// </summary>
+        private void showSearchBox(appLogic.dialogs.MsgBoxIcon icon,
+            Model /* of string */ msgM) {
+
             appLogic.dialogs.MsgBox.show(pc, cFactory,
-                appLogic.dialogs.MsgBoxIcon.createERROR(),
-                dictionary.getMessageError(),
+                icon,
+                searchLabelM,
                 msgM,
                 appLogic.dialogs.ButtonsConsts.OK,
                 dictionary);
@@ -93,6 +117,10 @@
 			return new Action(handle, io, shortcut, labelM, enabled, selectedOrNull);
 		}
 
+        /// <summary>
+        /// Runs one search with the SearchParams it gets. It only decides which outcome applies;
+        /// the icon, title and text of the matching box are chosen by the owner.
+        /// </summary>
         public class FindProc : ArgProc {
             private SearchMgr owner;
                 public virtual void run(object /* of SearchParams */ arg) {
@@ -103,11 +131,11 @@
                     java.lang.Boolean found = owner.func.tryIsFound(sp.getText(),
                                 sp.getDirFwd(), sp.getCaseSens(), sp.getSearchInData());
                     if(found == null) {
-                        owner.showErrorDialog(owner.dictionary.getInternalError());
+                        owner.showInternalErrorBox();
                         return;
                     }
                     if(!found.booleanValue()) {
-                        owner.showInfoDialog(owner.dictionary.getSearchNotFound());
+                        owner.showNotFoundBox();
                         return;
                     }
                     // Only a confirmed hit reaches logicMM.find, so the logic side is asked to
